Scrolling with the space raycaster hands the UI the hand's raw scroll value. A thumb resting slightly off centre makes lists creep, nobody can set how fast or in which direction content moves, and lists stop dead on release. We want per-raycaster scroll tuning, in the inspector and from script: an ignored range around rest, a speed, a reversed direction, and an optional fade-out on release. Untouched raycasters must scroll exactly as today, and losing the hand or hiding the raycaster must stop scrolling at once. The debug summary should show the hand's value beside the resulting scroll.

GetScrollDelta is a straight pass-through today. When myHand and its HandInput exist, it returns a Vector2 whose y is scrollValue, and otherwise it returns an empty vector. Nothing stands between the controller and whatever list is under the pointer, so every small deflection becomes scrolling, and the only way to change the feel is to change the hand input itself. Other code probably reads that input too, so the raycaster is the right place to turn a hand value into a UI scroll.

I want four settings: a dead zone, a speed factor, a direction switch and a glide time. They become public fields with tooltips, because this component is also added from script: a UI test calls AddComponent<SpaceRaycaster>(), and anything created that way has no inspector step in which to be tuned. The defaults are 0, 1, false and 0, chosen so that each stage does nothing until someone asks for it. Scenes that already contain the component take those initial values for fields they have never stored.

For the dead zone I could zero the value inside the range and pass it in full outside, but then scrolling jumps as the thumb crosses the edge. Rescaling the remainder to a full range would avoid the jump, yet it needs a known maximum, and nothing here states that scrollValue ends at 1. Subtracting the dead zone from the magnitude needs no such assumption and starts smoothly from zero. Mathf.MoveTowards(value, 0f, deadZone) does precisely that for both signs, and with a dead zone of 0 it gives the value back. The range attribute does not bind scripts, and a negative step would push the value away from zero, so I clamp the setting with Mathf.Max.

The glide needs more thought. The obvious rule, to start fading when the input reaches zero, fails on an analogue control: a released stick passes through small values on its way back, so the fade would start from almost nothing. Instead I limit how fast the reported value may fall towards the current input. A rise is taken immediately, so pushing feels as direct as before, and a single-frame pulse from a wheel also leaves a fading tail. Smoothing in both directions with SmoothDamp would blunt such a pulse, and it approaches zero without a clear end.

Reversal is a separate case. If the user flicks the other way while a glide is running, carrying on in the old direction would feel wrong. So only a target that is smaller in magnitude and not opposite in sign counts as slowing down. An opposite value, like a larger one, replaces the held value at once. The product test treats zero as not opposite, which is what lets a plain release fade.

The timing must not depend on how often GetScrollDelta is called. It is a public getter, and the input module is probably not the only possible caller. I therefore measure the unscaled time since the previous call instead of taking a frame delta: a second call in the same frame sees zero elapsed time and leaves the glide where it is. Unscaled time also keeps menus fading normally when the game is paused through the time scale. The fade rate is one unit of scrollValue per glide time, applied before the speed factor, so changing the speed does not change how long a fade lasts.

Some numbers make the difference concrete. A resting thumb that reports 0.05 gives (0, 0.05) under the present lines. With a dead zone of 0.1 it gives (0, 0), and with default settings it still gives (0, 0.05). A deliberate 0.3 gives (0, 0.3) today. With the same dead zone and a speed of 2 it gives about (0, 0.4), because 0.2 remains after the dead zone, and reversing the direction turns that into about (0, -0.4).

For the glide, take a held value of 0.2 and a glide time of 0.5 seconds, with the control released fully. The present code reports 0 on the next read. The new code, read 0.02 seconds later, lowers the held value by 0.04 to about 0.16, and it reaches exactly zero after 0.1 seconds in total. A full-strength value of 1 takes the whole half second, which is how the tooltip should describe the setting.

There are two ways for scrolling to end abruptly, and both should stay abrupt. If the hand or its input is missing, the method still returns an empty vector, and it must also drop the held value so that an old glide does not resume when the input comes back. The same goes for OnDisable, which only calls the base today: hiding the ray and showing it again within the glide time should not continue a scroll the user has left behind.

Choosing a dead zone by feel alone is awkward, so ToString gains one line after the transform line, with the hand's last value and the scroll it produced. It reads remembered values instead of calling GetScrollDelta, because producing a debug string should not advance the glide. Sharing one small scaling helper keeps the printed figure and the returned one from drifting apart. The header comment describes a plain read of the hand's input, so it needs to mention the tuning.

A test should pin the defaults first: for positive, negative and zero inputs, the y value equals scrollValue and x is 0. Then it should cover values on either side of the dead zone in both directions, speed combined with reversal, and a negative dead zone set from script behaving as none. For the glide, the useful cases are a fade that ends at zero, an immediate reversal, two reads in one frame returning the same value for an unchanged input, and a disable in mid-fade that leaves nothing behind. Feeding the hand a value may need a stand-in for its input, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A VIU 3D pointer raycaster that takes its button and scroll state from the Hand it sits under.
  * Start finds that Hand and registers pointer event records for the left, right and middle
- * buttons, in that order. Scrolling is reported as a vertical delta read from the hand's input,
- * and ToString assembles a debug summary of the raycaster and its active buttons.
+ * buttons, in that order. Scrolling is reported as a vertical delta: the hand's scroll value
+ * after the dead zone, glide, speed and direction set on this component. With the default
+ * settings the hand's value is passed on unchanged. ToString assembles a debug summary of the
+ * raycaster, its scrolling and its active buttons.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,36 @@
         /// 射线所在的手，按键与滚轮状态取自它的输入
         /// </summary>
         Hand myHand;
+
+        /// <summary>
+        /// 滚轮死区，绝对值不超过该值的输入视为零
+        /// </summary>
+        [Header("Scroll")]
+        [Tooltip("Hand scroll values up to this size are ignored; larger ones are reduced by it.")]
+        [Range(0f, 1f)]
+        public float scrollDeadZone = 0f;
+        /// <summary>
+        /// 滚动速度倍率
+        /// </summary>
+        [Tooltip("Factor applied to the scroll value.")]
+        [Range(0f, 10f)]
+        public float scrollSpeed = 1f;
+        /// <summary>
+        /// 是否反转滚动方向
+        /// </summary>
+        [Tooltip("Scroll in the opposite direction.")]
+        public bool invertScroll = false;
+        /// <summary>
+        /// 松开后滚动的衰减时间（秒），为零时立即停止
+        /// </summary>
+        [Tooltip("Seconds a scroll value of 1 takes to fade out after release. 0 stops at once.")]
+        [Range(0f, 5f)]
+        public float scrollGlideTime = 0f;
+
+        // Last value read from the hand, and the value held after dead zone and glide.
+        private float handScroll;
+        private float heldScroll;
+        private float lastScrollTime;
 
         /// <summary>
         /// 初始化
@@ -56,6 +88,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A glide must not go on when the raycaster is shown again.
+            ResetScroll();
         }
 
         /// <summary>
@@ -67,10 +101,52 @@
             //HandInput是唯一为实际线框校准的输入方式，非UnityCtrller阶段不用检测手柄滚轮值是否存在
             if (myHand != null && myHand.HandInput != null)
             {
-                // Only the vertical axis is filled, so a scrollValue of 0.3 gives (0, 0.3).
-                return new Vector2(0,myHand.HandInput.scrollValue);
+                handScroll = myHand.HandInput.scrollValue;
+                // Moving towards zero by the dead zone avoids a jump at its edge.
+                UpdateHeldScroll(Mathf.MoveTowards(handScroll, 0f, Mathf.Max(0f, scrollDeadZone)));
+                // Only the vertical axis is filled. With default settings 0.3 gives (0, 0.3).
+                return new Vector2(0, ScaleScroll(heldScroll));
             }
+            ResetScroll();
             return new Vector2();
+        }
+
+        /// <summary>
+        /// 更新保持的滚动值：增大或反向时立即生效，减小时按衰减时间逐渐变化
+        /// </summary>
+        private void UpdateHeldScroll(float target)
+        {
+            // Elapsed time is zero for a second call in one frame, so extra calls do not
+            // shorten the glide.
+            float elapsed = Time.unscaledTime - lastScrollTime;
+            lastScrollTime = Time.unscaledTime;
+
+            bool slowing = target * heldScroll >= 0f && Mathf.Abs(target) < Mathf.Abs(heldScroll);
+            if (slowing && scrollGlideTime > 0f)
+            {
+                heldScroll = Mathf.MoveTowards(heldScroll, target, elapsed / scrollGlideTime);
+            }
+            else
+            {
+                heldScroll = target;
+            }
+        }
+
+        /// <summary>
+        /// 应用滚动速度与方向
+        /// </summary>
+        private float ScaleScroll(float value)
+        {
+            return value * scrollSpeed * (invertScroll ? -1f : 1f);
+        }
+
+        /// <summary>
+        /// 清除滚动状态
+        /// </summary>
+        private void ResetScroll()
+        {
+            handScroll = 0f;
+            heldScroll = 0f;
         }
 
         /// <summary>
@@ -84,6 +160,8 @@
             log += "Raycaster path: " + Pointer3DInputModule.PrintGOPath(gameObject) + "(" + GetType().Name + ")\n";
             // Position is printed to two decimals and rotation to one.
             log += "Raycaster transform: pos" + transform.position.ToString("0.00") + " rot" + transform.eulerAngles.ToString("0.0") + "\n";
+            // Uses the values of the last read, so that logging does not advance the glide.
+            log += "Raycaster scroll: hand " + handScroll.ToString("0.00") + " delta " + ScaleScroll(heldScroll).ToString("0.00") + "\n";
 
             for (int i = 0, imax = buttonEventDataList.Count; i < imax; ++i)
             {
